The login log and the operation log each carry their own copy of the code that advances the per-second sequence and builds the LogIndex key. The two copies must stay identical, or rows written in the same second could collide or be formatted differently. I want one place to own the key rule, with both log paths behaving exactly as they do today.

Right now SaveLoginLog and SaveOperateLog each repeat the same steps. Each compares whole seconds of now against _lastLogTime, then either resets _lastLogIndex to 1 or increments it. Each then stores now in _lastLogTime and formats the LogIndex as yyyyMMddHHmmss followed by a D4 sequence. The explanatory comments are spread across the two copies: the whole-seconds note and the key-format note sit only in the login path, and the "same counter" note sits only in the operation path. This only works because the two blocks are kept textually identical by hand. A change to one, such as widening the sequence, would quietly break the guarantee that rows in one second never share a key.

I want a single private static helper that takes the DateTime and returns the key. It has to take now as a parameter instead of reading the clock itself. Both callers still use that same now value for the DealTime column, so the key and the readable time must come from one instant. Reading DateTime.Now twice could straddle a second boundary and give a key and a DealTime that disagree.

I could go further and pull the whole row write into the helper, since the CSaveDataInDB calls are duplicated too. I am keeping that out for now. The login path has its own concern about when _CurrentAccount is cleared relative to the save, and its comment belongs next to that write. Moving the row write would spread the change well beyond the key rule. Extracting only the key keeps the shared-counter invariant in one place, and that is the duplication that actually matters for correctness.

The helper still mutates _lastLogIndex and _lastLogTime, so the ordering and state behave exactly as before. There are some examples to check. A login at 2024-03-05 10:20:30 whose previous log was in an earlier second gets key 202403051020300001. An operation log in that same second gets 202403051020300002, both before and after the change. A call at 10:20:31 resets the sequence to 1. A 10000th row in one second still produces a longer key, because D4 is a minimum width, and I keep that note in the helper's comment. SaveOperateLog still returns early, before touching the counter, when no account is logged in or the note is empty. That early return sits above the replaced lines, so anonymous operations still do not consume sequence numbers.

The comments move along with the code. The whole-seconds and key-format explanations go on the helper. The "same counter as SaveLoginLog" remark stays in SaveOperateLog at the call site, where it still holds. No public signature changes, so callers such as the tests that call SaveLoginLog(false) and SaveOperateLog see the same behaviour. A useful test writes a login and an operation log back to back within one second and pins that their LogIndex values differ only in the last four digits, ending 0001 and 0002.

@@ -45,22 +45,11 @@
 
         #region 日志处理
 
-        //1.保存登录登出记录
-        public static void SaveLoginLog(bool bLogin,string strAccount = "")
-        {
-            string strNotes = "";
-            if (bLogin)
-            {
-                _CurrentAccount = strAccount;
-                strNotes = "Login In";
-            }
-            else
-            {
-                strNotes = "Login Out";
-            }
-
-            DateTime now = DateTime.Now;
-            string strLogIndex = "";
+        // Returns the LogIndex key for a row written at 'now': yyyyMMddHHmmss followed by a
+        // four-digit sequence shared by login and operation rows, e.g. the third row in one second
+        // ends in 0003. D4 is a minimum width, so a 10000th row in one second would make a longer key.
+        private static string NextLogIndex(DateTime now)
+        {
             // Both sides are whole seconds since the DateTime epoch, so any change of second
             // restarts the sequence even if only milliseconds passed.
             if (now.Ticks / TimeSpan.TicksPerSecond != _lastLogTime.Ticks / TimeSpan.TicksPerSecond)
@@ -72,10 +61,25 @@
                 _lastLogIndex++;
             }
             _lastLogTime = now;
-            // Key is yyyyMMddHHmmss followed by a four-digit sequence, e.g. the third row in one
-            // second ends in 0003. D4 is a minimum width, so a 10000th row in one second would
-            // make a longer key.
-            strLogIndex = string.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6:D4}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, _lastLogIndex);
+            return string.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6:D4}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, _lastLogIndex);
+        }
+
+        //1.保存登录登出记录
+        public static void SaveLoginLog(bool bLogin,string strAccount = "")
+        {
+            string strNotes = "";
+            if (bLogin)
+            {
+                _CurrentAccount = strAccount;
+                strNotes = "Login In";
+            }
+            else
+            {
+                strNotes = "Login Out";
+            }
+
+            DateTime now = DateTime.Now;
+            string strLogIndex = NextLogIndex(now);
 
             CSaveDataInDB saveItem = new CSaveDataInDB("Log_HostLog");
             saveItem.AddTextValueInList("LogIndex", strLogIndex, true);
@@ -103,20 +107,9 @@
                 return;
 
             DateTime now = DateTime.Now;
-            string strLogIndex = "";
-
             // Uses the same counter as SaveLoginLog, so login and operation rows in one second
             // never share a key.
-            if (now.Ticks / TimeSpan.TicksPerSecond != _lastLogTime.Ticks / TimeSpan.TicksPerSecond)
-            {
-                _lastLogIndex = 1;
-            }
-            else
-            {
-                _lastLogIndex++;
-            }
-            _lastLogTime = now;
-            strLogIndex = string.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6:D4}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, _lastLogIndex);
+            string strLogIndex = NextLogIndex(now);
 
             CSaveDataInDB saveItem = new CSaveDataInDB("Log_HostLog");
             saveItem.AddTextValueInList("LogIndex", strLogIndex, true);
